The handler for users added to a classroom course fails after refreshing the users' course status. The calendar update builds an ad hoc SQL script, but that script is sent with the flag that turns the command into a stored procedure call. The provider then treats the whole batch as a procedure name, so the command fails and the transaction is never committed. The script must run as plain text, as the method's own comment says. A message that carries no users should also be a no-op. It should not open a transaction or touch the calendar.

Today `Process` opens a ReadCommitted transaction and calls the status procedure through `Queries.ExecutarProcedureUsuarioCursoStatusProg` once per id in `IdsDosUsuarios`. It then calls `AtualizarCalendarioDosUsuarios` and commits. That first call passes no command-type flag, so it goes through as it always has. The calendar call is different. It passes the result of `MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message)` with `shouldConvertCommandTypeToStoredProcedure: true`. The summary right above it says it "Runs the calendar script as text", and the builder's name describes a script, not the name of a procedure. With the command type switched to stored procedure, the provider tries to resolve the whole batch text as a procedure name, which cannot succeed. So the flag contradicts both the comment and what is being sent, and that is the bug.

Because the calendar step runs before `transaction.Commit()`, the failure means the commit never happens. The status refreshes for every user in the message are discarded with it. So the handler never completes for a classroom course. This is more than the calendar not updating.

The fix for the main problem is to pass `false` for that flag, so the script goes out as text, as documented. I prefer writing `false` explicitly over dropping the argument. It documents the intent at the call site, and it does not depend on whatever the default of `Execute` happens to be. Converting the script into a real stored procedure would also fix it, but that needs a database change, and this handler should simply run what the builder returns.

While in that method I also remove the `try`/`catch (Exception ex) { throw; }`. It does nothing but rethrow, and it declares an unused `ex`. Removing it keeps the behaviour the summary promises, because errors still propagate unchanged, now without a wrapper. I update the summary to say why the script must not be converted.

The second gap is the empty message. If `IdsDosUsuarios` is empty, the loop does nothing, yet a transaction is still opened and the calendar script is still built and sent as a stored procedure for no users, so the call fails and no commit is issued. At best that is wasted work. Depending on how the builder assembles its filter, it could probably also produce an invalid statement. If the list is null, the `foreach` throws before anything useful happens. I add an early return at the top of `Process` for a null or empty list, so no transaction is opened at all. That needs `Any()`, so `System.Linq` joins the imports. The `Process` summary gains a sentence describing this. The rest of that summary and the commit comment stay true: when there are users, the commit still happens only after every user and the calendar succeed.

I consider deduplicating the ids too. But the calendar builder takes the whole message, so the two steps would see different user sets, and the status procedure is probably idempotent anyway. I leave the list as it is.

Two examples. Take a message with `IdCursoPresencial` 12 and `IdsDosUsuarios` [5, 9]. Today the procedure runs for user 5 and for user 9 with `IdCurso` 12 and null trail and translation ids. Then the calendar script is sent as a stored procedure, the call fails, and both status updates are rolled back without a commit. With the fix, the same two procedure calls run, the script executes as text in the same transaction, and the commit goes through. Now take a message with `IdsDosUsuarios` empty. Today a transaction is opened, the calendar script is sent as a stored procedure with no users, the call fails, and no commit happens. With the fix, `Process` returns before touching the database.

A test should pin down three things. With a mocked `IDbContext`, the calendar `Execute` must be called with `shouldConvertCommandTypeToStoredProcedure` set to false, in the same transaction as the status calls. An empty or null user list must cause no call to `GetCurrentTransaction` and no `Execute`. An exception thrown by the calendar `Execute` must still prevent `Commit` and reach the caller as it was thrown.

@@ -2,6 +2,7 @@
 using br.ixvanor.produto.core.eventos.Produtos.LMS;
 using br.ixvanor.produto.mensagens.consumidor.DataAccess.Contracts;
 using System;
+using System.Linq;
 using br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario;
 using System.Data;
 using br.ixvanor.produto.mensagens.consumidor.Common;
@@ -27,10 +28,16 @@
 
         /// <summary>
         /// Course status for every listed user is refreshed in one ReadCommitted transaction. The
-        /// classroom course id goes into the procedure's IdCurso parameter.
+        /// classroom course id goes into the procedure's IdCurso parameter. A message without users
+        /// opens no transaction and runs neither the procedure nor the calendar script.
         /// </summary>
         protected override void Process(UsuariosAdicionadosACursoPresencial message)
         {
+            if (message.IdsDosUsuarios == null || !message.IdsDosUsuarios.Any())
+            {
+                return;
+            }
+
             using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
             {
                 foreach (var idUsuario in message.IdsDosUsuarios)
@@ -48,19 +55,15 @@
         }
 
         /// <summary>
-        /// Runs the calendar script as text in the given transaction. Errors are
-        /// rethrown unchanged.
+        /// Runs the calendar script as text in the given transaction. The script is an ad hoc
+        /// batch, not a procedure name, so it must not be converted to a stored procedure call.
+        /// Errors are rethrown unchanged.
         /// </summary>
         private void AtualizarCalendarioDosUsuarios(UsuariosAdicionadosACursoPresencial message, ITransactionWrapper transaction)
         {
-            try
-            {
-                _dbContext.Execute(ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message), transaction: transaction, shouldConvertCommandTypeToStoredProcedure: true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var script = ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message);
+
+            _dbContext.Execute(script, transaction: transaction, shouldConvertCommandTypeToStoredProcedure: false);
         }
 
         #endregion
